The AFT settings dialog takes its title only from the module's name. A blank name gives an empty title bar, and modules with similar names cannot be told apart. The title should also show the AFT type and keep the default title when no name is set.

On the first successful UpdateUI call, the title block looks up the view model for `_strName.ID` and copies its string into `base.DlgTitle` without checking it. If the stored name is an empty or all-space string, the dialog ends up with a blank title, even though the constructor set `DLG_TITLE_DEFAULT` beforehand. The type is already resolved in the same method through `_strType.ID`, which Initialize sets to the unit type's ID. Yet the title never uses it, so two AFTs named alike look identical in their window captions.

I want to keep all of this inside the existing `if (!this._initialized)` title block. That block already has `findService` and `viewModel` and runs at most once. The earlier branch parses the type with Enum.Parse, but that value is local to the resize code, and moving it out would tangle the layout logic. Reading the type view model again through `_strType.ID` keeps the title self-contained, and it shows the stored text just as the `_strType` control does, without parsing it. The header comment says only that the dialog title is set, so I'll state there where it now comes from. The comment above the title block also needs the same correction.

Edge cases come next. When the name view model is missing, the title used to stay at the default, and it still does. A blank name now gets the default too. I check for blank with `Trim().Length == 0` rather than relying on a newer framework helper. The type suffix is added only when a type view model exists and its value is not empty, so a missing type gives the same title as before. Setting `_initialized` stays at the end of the block, so a second call still leaves the heights and the title alone.

Take name "AFT-A" with type "Divider". Today the title is "AFT-A". Afterwards it is "AFT-A (Divider)". With an empty name and type "BackFlash", today the title is empty. Afterwards it is the default title followed by " (BackFlash)". A test should cover both cases and also a missing type view model, where the title must equal the name alone.

@@ -4,7 +4,8 @@
  * gives each input control the ID of its setting. UpdateUI then resolves those IDs against the
  * view model passed in. On its first successful call it also finds the APC flow unit on the AFT's
  * port, hides restrictor groups according to the AFT type, shrinks the containers to match and
- * sets the dialog title. The _initialized flag keeps that one-time work from repeating.
+ * sets the dialog title from the AFT name and type. The _initialized flag keeps that one-time
+ * work from repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -267,17 +268,33 @@
             }
             #region Change dialogbox title.
             // Heights above are changed with +=, so setting _initialized here is what stops a
-            // second call from shrinking the layout again. The title is taken from the name
-            // setting only this once.
+            // second call from shrinking the layout again. The title is built from the name and
+            // type settings only this once. A blank name keeps the default title.
             if (!this._initialized)
             {
-
+                string title = null;
                 foundViewModel = findService.Find(this._strName.ID, viewModel);
                 if (foundViewModel != null)
                 {
                     IViewModelString strViewModel = foundViewModel as IViewModelString;
-                    base.DlgTitle = strViewModel.Value;
-                }
+                    title = strViewModel.Value;
+                }
+                if (title == null || title.Trim().Length == 0)
+                {
+                    title = DLG_TITLE_DEFAULT;
+                }
+
+                // Append the AFT type so modules with similar names can be told apart.
+                foundViewModel = findService.Find(this._strType.ID, viewModel);
+                if (foundViewModel != null)
+                {
+                    IViewModelString typeViewModel = foundViewModel as IViewModelString;
+                    if (!string.IsNullOrEmpty(typeViewModel.Value))
+                    {
+                        title = string.Format("{0} ({1})", title, typeViewModel.Value);
+                    }
+                }
+                base.DlgTitle = title;
                 _initialized = true;
             }
             #endregion
